When a type reference is turned into a PHPDoc type name, asking for the nullable form only works for class names. A nullable primitive comes out as plain `int`, and a union or intersection loses its null as well, so the generated type is wrong. The nullable form should include null for primitives, unions and intersections too, as valid PHPDoc and without listing null twice.

`ToPHPDocTypeName` on a `TypeRef` takes a `nullable` argument, but only the named-type branch reads it, where it appends `|` and the null type. The union and intersection branch returns the joined members without looking at the argument, and the primitive branch returns `pt.ToString()` directly. The unwrapping of `NullableTypeRef` also sits inside the `INamedTypeRef` check, so it depends on the wrapper passing that test, and even then the `true` it hands to a primitive target is dropped.

Take a nullable reference to `int`. Assuming the primitive renders as its keyword, the target is rendered with `nullable` set and the result today is `int`; it becomes `int|null`. An intersection of `A` and `B` requested as nullable gives `A&B` today and becomes `(A&B)|null`. The parentheses matter: without them the reader has to rely on operator precedence, and PHP's own syntax for such a type requires them. A nullable class `Foo` still gives `Foo|null`.

I want the null type added in one place instead of repeating the concatenation in three branches. A local function suits this, since it works on an already rendered name and nothing outside the method needs it. It splits the name on `|` and leaves it alone if null is already a member, ignoring case because PHP keywords are case-insensitive. A union such as `int|null`, or one whose member is itself a nullable reference, therefore does not end in a second null. Passing `nullable` down to each member would be the other obvious route, but it would repeat null for every union member and put it inside an intersection, which means something else. Members keep being rendered with `false`. I also move the `NullableTypeRef` check ahead of the named check, so that unwrapping no longer depends on what the wrapper implements.

Some cases stay as they are. An empty multiple reference still falls through to the later checks, and kinds that no branch recognises still yield a null string, even when wrapped in a nullable reference. A nullable `mixed` becomes `mixed|null`, which is redundant but valid; I do not special-case it, because the helper sees only text and a shortened class name could read the same. The duplicate check relies on a null member rendering with the same text as `QualifiedName.Null`, which probably holds but is worth checking, particularly with `fqn` set.

Callers that pass `nullable: true` with a primitive or a multiple type will now receive a longer string, which is the point. Any caller that adds null itself to make up for the gap would have to stop, so that needs checking. Tests should pin down a nullable primitive, a nullable union with and without an existing null, a nullable intersection with its parentheses, and a nullable class name, plus the same primitive, union and intersection with `nullable` false to show that their plain forms do not move.

@@ -43,42 +43,55 @@
         /// </summary>
         public static string ToPHPDocTypeName(this TypeRef a, bool nullable, NamingContext naming, bool fqn = false)
         {
+            string WithNull(string name)
+            {
+                // The null type is added as the last union member, unless the name already has it.
+                var nullName = QualifiedName.Null.ToString();
+                return name.Split('|').Contains(nullName, StringComparer.OrdinalIgnoreCase)
+                    ? name
+                    : name + "|" + nullName;
+            }
+
             // Union and intersection members are joined with '|' or '&', and each member is
-            // rendered with nullable false. A multiple reference with no members falls through to
-            // the checks below.
+            // rendered with nullable false. The null type is added once to the joined result, for
+            // which an intersection is put in parentheses. A multiple reference with no members
+            // falls through to the checks below.
             if (a is MultipleTypeRef mt && mt.MultipleTypes.Count > 0)
             {
-                return string.Join(a is IntersectionTypeRef ? '&' : '|', mt.MultipleTypes.Select(t => ToPHPDocTypeName(t, false, naming, fqn)));
+                var isIntersection = a is IntersectionTypeRef;
+                var types = string.Join(isIntersection ? '&' : '|', mt.MultipleTypes.Select(t => ToPHPDocTypeName(t, false, naming, fqn)));
+
+                if (nullable)
+                {
+                    return WithNull(isIntersection ? $"({types})" : types);
+                }
+
+                return types;
+            }
+
+            // primitive type as keyword is reserved, cloning PrimitiveTypeRef needed
+            if (a is NullableTypeRef nt)
+            {
+                // A nullable reference is rendered as its target with nullable set, which
+                // appends the null type to the target's name.
+                return ToPHPDocTypeName(nt.TargetType, true, naming, fqn);
             }
 
             if (a is INamedTypeRef ctr)
             {
-                // primitive type as keyword is reserved, cloning PrimitiveTypeRef needed
-                if (a is NullableTypeRef nt)
-                {
-                    // A nullable named reference is rendered as its target with nullable set,
-                    // which appends the null type to the target's name.
-                    return ToPHPDocTypeName(nt.TargetType, true, naming, fqn);
-                }
-
                 // With fqn, a single backslash is prefixed only when the naming context has a
                 // current namespace. Without fqn, the class name is shortened through
                 // NameUtils.ToShortString against the naming context.
                 var curns = naming != null && naming.CurrentNamespace.HasValue ? '\\'.ToString() : string.Empty;
                 var tname = fqn ? $"{curns}{ctr.ClassName}" : Renvilia.PHP.ControlFlow.NameUtils.ToShortString(ctr.ClassName, AliasKind.Class, naming);
 
-                if (nullable)
-                {
-                    // A nullable named type becomes a union with null: the type name, then '|',
-                    // then the null type's name.
-                    tname += "|" + QualifiedName.Null.ToString();
-                }
-
-                return tname;
+                // A nullable named type becomes a union with null: the type name, then '|',
+                // then the null type's name.
+                return nullable ? WithNull(tname) : tname;
             }
             else if (a is PrimitiveTypeRef pt)
             {
-                return pt.ToString();
+                return nullable ? WithNull(pt.ToString()) : pt.ToString();
             }
             else
             {
